Unit lists such as GetAllUnits build one UnitDTO per unit. Each build turns the unit's modules, departments and positions into DTO lists through a chain of Where, Select and ToList. For every unit and every list, that means extra iterator objects and a result list that starts small and keeps growing by copying.

Make these per-unit conversions cheaper for large unit lists. The results must stay exactly the same: the same entries in the same order, null entries dropped, and the same handling of a null source list.

The UnitDTO entity constructors sit on a path that runs once per unit whenever a list of units is built. The comment on the first constructor says GetAllUnits and the .2 getters use it. Each run does up to three collection conversions. The first constructor turns the AuthModule list into ModuleDTOs with `modules?.Where(m => m != null).Select(...).ToList()`. The second constructor does the same for departments and positions, each with a trailing `?? new List<...>()`. So every unit in a list pays for three small LINQ pipelines.

The lambdas capture nothing, so the delegates themselves are probably cached. What each pipeline still costs is the iterator object that Where and Select combine into, plus the ToList at the end. That ToList has no count to size the result from, because the filter might drop entries. The result list therefore probably starts at the default small capacity and grows by doubling as items are added, copying its backing array each time. For a unit with, say, twenty departments, that is a chain of short-lived arrays before the final one. Multiplied by three lists and by every unit in a large company list, this is garbage produced on the path that matters most.

The source is always a `List<T>` with a known `Count`, and the filter only ever drops null entries. That makes the count an exact upper bound, and in the usual case with no nulls it is the exact size. I want each conversion to be a single loop over the source list that adds into a list pre-sized to `Count`. The result then never regrows, and no iterator objects are allocated.

I write three small private static helpers on UnitDTO: one each for modules, departments and positions. Each uses `foreach` over the `List<T>`. Its struct enumerator allocates nothing, and it keeps the list's version check. So if a source list were modified during the conversion, it would still throw, as the LINQ pipeline over a `List<T>` does. An indexed `for` loop would silently lose that, and I see no reason to change behaviour there.

I considered a single generic helper that takes a `Func<TSource, TResult>`. It would be shorter, but it puts a delegate call back into the loop body. The code already spells out each conversion differently, and the module one reads `AuthModuleTranslations` from the item. Three typed helpers keep each conversion as direct as it is written today, and it stays obvious which DTO constructor is called. In particular, the department helper calls `new DepartmentDTO(d)`, the overload without the department lookup. The existing comment about ParentName staying null depends on that.

The null-source handling has to stay exactly as it is. For modules, a null list currently gives null out of the first constructor. The second constructor then turns it into an empty list via `modules ?? new List<ModuleDTO>()`. The module helper therefore returns null for a null source and leaves that defaulting where it is. The second constructor is also called directly with already translated DTOs from GetUnitById, so the defaulting must stay there anyway. For departments and positions, a null source currently becomes an empty list at the assignment. Those two helpers return a fresh empty list themselves, and the assignments become plain calls. Each unit still gets its own list instances, never a shared one. EditAsync treats these lists as sets to replace, and a shared mutable list would be a real hazard.

Take a unit whose module list holds five entries, one of them null. Today the Where drops the null and the Select builds four ModuleDTOs in source order. ToList collects them into a list that probably had to grow from its initial capacity. With the helper, the loop skips the null and adds the same four ModuleDTOs in the same order, into a list created with capacity five. The constructor receives the same four items either way.

A second example is a unit with twenty departments and no nulls. Today the result holds twenty DepartmentDTOs, built from a list that grew through several reallocations. With the helper, it holds the same twenty DepartmentDTOs in a list allocated once at capacity twenty. A unit with a null position list gets an empty PositionDTO list in both versions. A null module list ends up as an empty Modules list in both versions, via the second constructor's defaulting.

Exceptions stay as they are. If a ModuleDTO, DepartmentDTO or PositionDTO constructor throws for some entry, today the exception surfaces from inside ToList. With the helper it surfaces from inside the loop. Either way it happens while the UnitDTO constructor runs, and no half-built DTO escapes. The order of construction is also unchanged: modules are converted before the second constructor runs, and departments before positions.

The only difference a caller could observe is the Capacity of the resulting lists. Nothing reasonably depends on that, and EditAsync and the services only read and enumerate these lists. Count, contents and order are identical.

The header comment describes the two constructors and should also say why the lists are built this way. Otherwise someone may later turn the loops back into the shorter LINQ form without knowing it sits on a per-unit path. I add a short sentence there. I also add a note on the first constructor that it runs once per unit in those lists. The comment above the department and position assignments stays true as written: it still describes the DepartmentDTO overload used, the dropped nulls and the empty-list default, all of which the helpers keep.

I put the module helper directly after the first constructor, which is its only caller. The department and position helpers go at the end of the class, after the properties, so the constructor bodies stay short and the public surface is untouched. All three are private, so no other file can depend on them. The public constructors keep their signatures, so GetUnitById, the .2 getters and the other services compile and behave as before.

A test should cover three things for each list. First, nulls inside the source are dropped and order is kept. Second, a null source gives an empty list on the resulting DTO, for modules as well as for departments and positions. Third, the module DTOs are built from the module's own AuthModuleTranslations, so a module with two translations yields a ModuleDTO carrying both. It is also worth checking that two UnitDTOs built from null sources do not share the same list instance. If a benchmark is wanted, building a few thousand UnitDTOs with a dozen children each should show the dropped iterator and regrowth allocations without any change to the output.

@@ -3,6 +3,9 @@
  * two entity constructors. The first turns each module entity into a ModuleDTO, keeping every
  * loaded translation since no language is given, and then passes the rest to the second. The
  * second copies the unit's fields and wraps the company, language, departments and positions.
+ * Unit lists build one UnitDTO per unit, so the module, department and position lists are each
+ * filled in a single loop into a list sized from the source, without LINQ iterators or list
+ * regrowth.
  * UnitNameDTO, CompanyLiteDTO and CompanyGenericExtraOptionLiteDTO are filled from values or
  * entities that callers have already loaded.
  */
@@ -16,13 +19,30 @@
     {
     }
 
-    // GetAllUnits and the .2 getters pass the unit's AuthModule rows.
+    // GetAllUnits and the .2 getters pass the unit's AuthModule rows. This runs once per unit in
+    // those lists.
     public UnitDTO(AuthUnit unit, AuthCompany company, List<AuthAddress> addresses, List<AuthModule> modules,
         List<AuthDepartment> departments, List<AuthPosition> positions, AuthLanguage language)
-        : this(unit, company, addresses,
-            modules?.Where(m => m != null).Select(m => new ModuleDTO(m, m.AuthModuleTranslations)).ToList(),
-            departments, positions, language)
-    {
+        : this(unit, company, addresses, ToModuleDtos(modules), departments, positions, language)
+    {
+    }
+
+    // Null entries are dropped and a null list stays null; the second constructor turns it into
+    // an empty list. The result is sized from the source, so it never regrows, and the entries
+    // keep the source order.
+    private static List<ModuleDTO> ToModuleDtos(List<AuthModule> modules)
+    {
+        if (modules == null)
+            return null;
+
+        var result = new List<ModuleDTO>(modules.Count);
+        foreach (var module in modules)
+        {
+            if (module != null)
+                result.Add(new ModuleDTO(module, module.AuthModuleTranslations));
+        }
+
+        return result;
     }
 
     // UnitService.GetUnitById passes modules already translated for the requested language.
@@ -51,10 +71,8 @@
         // Uses the DepartmentDTO constructor without the department lookup, so ParentName stays
         // null in a unit's department list. Null entries are dropped and a null list becomes
         // empty, the same as for positions.
-        Departments = departments?.Where(d => d != null).Select(d => new DepartmentDTO(d)).ToList()
-            ?? new List<DepartmentDTO>();
-        Positions = positions?.Where(p => p != null).Select(p => new PositionDTO(p)).ToList()
-            ?? new List<PositionDTO>();
+        Departments = ToDepartmentDtos(departments);
+        Positions = ToPositionDtos(positions);
     }
 
     public int Id { get; set; }
@@ -106,6 +124,39 @@
     /// Only a request flag; no constructor sets it.
     /// </summary>
     public bool ConfirmStorageProviderChange { get; set; }
+
+    // Filled in one pass into a list sized from the source. Null entries are dropped, the source
+    // order is kept and a null source gives an empty list.
+    private static List<DepartmentDTO> ToDepartmentDtos(List<AuthDepartment> departments)
+    {
+        if (departments == null)
+            return new List<DepartmentDTO>();
+
+        var result = new List<DepartmentDTO>(departments.Count);
+        foreach (var department in departments)
+        {
+            if (department != null)
+                result.Add(new DepartmentDTO(department));
+        }
+
+        return result;
+    }
+
+    // Same as ToDepartmentDtos, for the unit's positions.
+    private static List<PositionDTO> ToPositionDtos(List<AuthPosition> positions)
+    {
+        if (positions == null)
+            return new List<PositionDTO>();
+
+        var result = new List<PositionDTO>(positions.Count);
+        foreach (var position in positions)
+        {
+            if (position != null)
+                result.Add(new PositionDTO(position));
+        }
+
+        return result;
+    }
 }
 
 public class UnitNameDTO
